Steps and errors published from a background thread are not handled safely in the registration wizard. A step change is applied on whatever thread published it. An error already on its way when the user leaves the wizard can still open its dialog afterwards. Both should take effect on the UI thread, and only while the wizard is still shown. Every error must still be logged.

The two handlers treat threads differently today. HandleErrorEvent logs the message and then passes ErrorDialog.Raise to UIThreadDispatcher, because the event may come from any thread. StepHandler assigns CurrentStep directly. Both subscriptions are made without a thread option, so a step published by a worker sets the property, and raises its change notification, on that worker. The error path has a different gap: nothing is checked between handing the raise to the dispatcher and running it. UnsubscribeEvent stops later publications, but it cannot recall a raise that is already waiting.

Take a worker that publishes "Connection lost" while the UI thread is busy navigating away. Under the present lines the message is logged, the raise waits for the UI thread, UnsubscribeEvent runs, and then ErrorDialog.Raise("Connection lost") fires for a wizard the user has left. With the new lines the message is logged just the same, but by the time the waiting work runs _isShown is false and no dialog is raised. If the user stays, _isShown is true and the dialog appears as it does now. For a step published by a worker, CurrentStep changes on the worker today. Afterwards it changes on the UI thread, or not at all if the wizard has gone.

I want one rule for both handlers, so a small helper sends the work through the dispatcher and checks the flag inside the dispatched delegate. Checking before dispatching would leave the same window open, since the user can leave while the work waits. The navigation callbacks that lead to SubscribeEvent and UnsubscribeEvent probably run on the UI thread, as region navigation normally does, so the flag is written and read on one thread and needs no lock. Asking the event aggregator for UI thread delivery is the obvious alternative. As far as I know, though, it posts the work instead of waiting for it, so code that publishes a step and then relies on CurrentStep could see the old value. It would also move the logging behind the dispatcher, and it would still need the flag.

Order matters in two places. The flag goes up before the first Subscribe, so an event arriving immediately is not dropped, and it comes down before the first Unsubscribe. Logging stays outside the helper: an error that comes too late for a dialog is still worth recording. One consequence is noticeable to publishers: a background publisher of a step now goes through the same Invoke that errors already use, so it probably waits for the UI thread. A publisher that the UI thread is itself waiting on would therefore deadlock, and that should be checked among the code that publishes steps.

A test should hold back the dispatched work, navigate away, release it, and assert that the error was logged, ErrorDialog was not raised and CurrentStep kept its value. A second should publish both events from a worker while the wizard is shown and assert that the dialog request and the change notification arrive on the UI thread. The public members keep their signatures, so the container registration for IStepsWizardViewModel is unaffected.

@@ -3,7 +3,8 @@
  * events from the event aggregator. Subscriptions to StepEvent and ErrorEvent are made when the
  * view is navigated to and removed when it is navigated away from, so the handlers run only while
  * the wizard is shown. A StepEvent payload replaces CurrentStep and raises a change notification.
- * An ErrorEvent message is logged and then raised through ErrorDialog on the UI thread.
+ * An ErrorEvent message is logged and then raised through ErrorDialog. Both take effect on the UI
+ * thread, and only if the wizard is still shown by the time the UI thread gets to them.
  */
 using System;
 using System.Windows.Threading;
@@ -23,6 +24,8 @@
         private StepType _currentStep;
         private IRegionManager _regionManager;
         private ILoggerFacade _logger;
+        // Written by the navigation callbacks and read in RunWhileShown, both on the UI thread.
+        private bool _isShown;
 
         public StepsWizardViewModel(IEventAggregator eventAggregator,
                                     IRegionManager regionManager,
@@ -70,12 +73,16 @@
 
         private void SubscribeEvent()
         {
+            // Set before subscribing, so an event that arrives at once is not dropped.
+            _isShown = true;
             _eventAggregator.GetEvent<StepEvent>().Subscribe(StepHandler);
             _eventAggregator.GetEvent<ErrorEvent>().Subscribe(HandleErrorEvent);
         }
 
         private void UnsubscribeEvent()
         {
+            // Unsubscribing cannot recall work already waiting for the UI thread; the flag does.
+            _isShown = false;
             // Must mirror SubscribeEvent handler for handler; a handler left subscribed would keep
             // reacting after the wizard is navigated away from.
             _eventAggregator.GetEvent<StepEvent>().Unsubscribe(StepHandler);
@@ -86,14 +93,29 @@
         {
             // The message is logged first, so it is recorded before any dialog is shown.
             _logger.Log(errMessage, Category.Exception, Priority.Medium);
-            // The raise goes through the UI thread dispatcher, so the dialog request fires on the
-            // UI thread whatever thread published the event.
-            UIThreadDispatcher.Instance.Invoke(() => ErrorDialog.Raise(errMessage), DispatcherPriority.Normal);
+            // It is logged even when the wizard has been left and the dialog is no longer wanted.
+            RunWhileShown(() => ErrorDialog.Raise(errMessage));
         }
 
         private void StepHandler(StepEvent.Payload arg)
         {
-            CurrentStep = arg.Type;
+            RunWhileShown(() => { CurrentStep = arg.Type; });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, whatever thread published the event, and skips it if
+        /// the wizard has been navigated away from in the meantime.
+        /// </summary>
+        private void RunWhileShown(Action action)
+        {
+            UIThreadDispatcher.Instance.Invoke(() =>
+            {
+                // Checked here and not before dispatching, as the user may leave during the wait.
+                if (_isShown)
+                {
+                    action();
+                }
+            }, DispatcherPriority.Normal);
         }
     }
 }
